When reading the active workbook fails, the error detail we send back over the bridge is meant to be a single short line. Today only the stack trace is held to that. An exception message containing line breaks passes through whole, so the detail becomes several lines, and a long message has no limit.

The detail should always be one line. Message lines should be joined by single spaces, with blank space at the ends dropped. A message part over 300 characters should be cut to fit and end in "...". Otherwise short one-line messages, the error codes and the stack frame should stay as they are.

The comment above FormatDiagnosticDetail promises a cap at a single short line, and the class header speaks of a one-line detail. The method keeps that promise for one of its two variable parts only. It splits ex.StackTrace at the first newline and trims the result, so the frame is always one line. ex.Message, however, is concatenated untouched in both branches of the return, so whatever line breaks and length it has go straight into the reply.

This is not a remote case. The comment in HandleAsync describes one way to reach it: null bytes make Convert.ToBase64String throw ArgumentNullException, which lands in the general catch. On .NET Framework that exception puts its parameter name on a second line, so its message is "Value cannot be null.", a line break, then "Parameter name: inArray". The detail today therefore starts "ArgumentNullException: Value cannot be null.", breaks, and carries on with "Parameter name: inArray [at System.Convert.ToBase64String(Byte[] inArray)]". With the message folded, it reads "ArgumentNullException: Value cannot be null. Parameter name: inArray [at System.Convert.ToBase64String(Byte[] inArray)]" on one line.

The simplest idea is to treat the message as the stack trace is treated and keep only the text before the first newline. I don't want that, because the later lines often hold the useful part. In the example it would throw away the parameter name, the one thing in the message that tells this failure apart from any other null argument. Joining the lines loses nothing, and the length limit deals separately with messages that are simply too long. The frame is different: everything after its first line is the rest of the trace, which the method leaves out on purpose.

So a small helper, ToSingleLine, splits the message at line breaks, trims each piece, skips the empty ones and joins the rest with one space. I split on carriage return and line feed, and also on U+0085, U+2028 and U+2029, since those count as line breaks to some readers of the text. A blank line between two paragraphs leaves no double space, because empty pieces are skipped. Spacing inside a line is not touched. The one effect on an ordinary short message is that blank space at its ends goes, so "No workbook" stays exactly "No workbook".

For length I settle on 300 characters for the message part, counting the three dots that mark a cut. That is a judgement: enough for a sentence or two of explanation, and still short. A joined message of 1000 characters goes out whole today; under the new rule it becomes its first 297 characters plus "...". A message of exactly 300 is left alone. The type name and the frame sit outside the limit, so a long message can never push the frame out of the detail.

Two details need care, because this code runs inside the catch blocks and must not throw there. An exception class may override Message and return null. The present concatenation tolerates that, so the helper treats null as empty text. The cut can also fall in the middle of a surrogate pair, leaving half a character that may not survive encoding on its way to the client. In that case I step back one position, and the result is 299 characters long.

The NO_ACTIVE_DOCUMENT and DOCUMENT_OPEN_FAILED codes and the choice between them are untouched, as is the constructor through which the command router registers this handler. The comment says the format follows CommandRouter.RouteAsync. That method probably puts the message in unfolded too, which still has to be checked, so I narrow the comment to claim the likeness for the frame only.

Tests should pin down the two-line null argument message, a message with blank lines between paragraphs, and messages of 300 and 301 characters. A pair straddling the cut and a null Message deserve a case each. One short one-line message should be compared in full, to show that the usual detail reads as before.

@@ -3,9 +3,11 @@
  * through ExcelInteropService, Base64-encodes the bytes next to the name, and replies under the
  * request's id. Failures never escape: an InvalidOperationException is reported as
  * NO_ACTIVE_DOCUMENT and any other exception as DOCUMENT_OPEN_FAILED, each with the one-line
- * detail built by FormatDiagnosticDetail.
+ * detail built by FormatDiagnosticDetail, which joins the lines of the exception message and cuts
+ * a very long one.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GalriMex.Office.Shared.Contracts;
@@ -16,6 +18,11 @@
 {
     public class GetActiveDocumentBytesCommandHandler : ICommandHandler
     {
+        // Longest message part of a diagnostic detail, counting the "..." that marks a cut.
+        private const int MaxMessageLength = 300;
+
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         private readonly ExcelInteropService _excelInteropService;
 
         public GetActiveDocumentBytesCommandHandler(ExcelInteropService excelInteropService)
@@ -30,7 +37,8 @@
             try
             {
                 // Null bytes would make Convert.ToBase64String throw ArgumentNullException, which
-                // falls to the general catch and is reported as DOCUMENT_OPEN_FAILED.
+                // falls to the general catch and is reported as DOCUMENT_OPEN_FAILED. On .NET Framework
+                // its message spans two lines, which FormatDiagnosticDetail joins into one.
                 var (bytes, fileName) = _excelInteropService.GetActiveDocumentBytes();
                 var data = new
                 {
@@ -57,17 +65,49 @@
             }
         }
 
-        // Same pattern as CommandRouter.RouteAsync: cap at a single short line so the
-        // full stack trace is never sent back across the WebView2 bridge to the client.
+        // Cap at a single short line so that neither the full stack trace nor a message of several
+        // lines is sent back across the WebView2 bridge to the client. The frame is taken in the
+        // same way as in CommandRouter.RouteAsync.
         private static string FormatDiagnosticDetail(Exception ex)
         {
             // StackTrace is null for an exception that was never thrown, giving only type and
             // message. Otherwise the text before the first newline, trimmed, becomes the bracketed
             // frame, as in "InvalidOperationException: No workbook [at X.Get()]".
             string firstFrame = ex.StackTrace?.Split('\n')[0]?.Trim();
+            string summary = ex.GetType().Name + ": " + ToSingleLine(ex.Message);
             return firstFrame != null
-                ? ex.GetType().Name + ": " + ex.Message + " [" + firstFrame + "]"
-                : ex.GetType().Name + ": " + ex.Message;
+                ? summary + " [" + firstFrame + "]"
+                : summary;
+        }
+
+        // Joins the non-blank lines of a message with single spaces and cuts the result to
+        // MaxMessageLength. A null message, which an exception class may return, gives empty text.
+        private static string ToSingleLine(string message)
+        {
+            var joined = new StringBuilder();
+            foreach (string part in (message ?? string.Empty).Split(LineBreaks))
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    joined.Append(joined.Length > 0 ? " " : string.Empty).Append(text);
+                }
+            }
+
+            string line = joined.ToString();
+            if (line.Length <= MaxMessageLength)
+            {
+                return line;
+            }
+
+            // Step back by one when the cut would split a surrogate pair.
+            int cut = MaxMessageLength - "...".Length;
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+
+            return line.Substring(0, cut) + "...";
         }
     }
 }
